A save definition can mix two working contexts. While it is being built, the current accounting UI context is looked up again for each value, and the working mode is looked up twice. If the user switches dossier or domain in between, the save may carry the dossier code of one context with the domain or collaborator of another, and nothing reports it. A definition should describe the context as it stood at one moment, at the start of construction. With a stable context, every resulting value must stay exactly what it is today.

The constructor turns the caller's save settings and the ambient accounting context into one InfoDefinitionSauvegardeDossier. That record says which dossier is saved, for which domain and by which collaborator, so its fields only make sense together. At present they are not obtained together: every value taken from the context goes through EntreeComptaUIContext.DefaultContext again, at the point where it happens to be needed.

Counting the lookups on the longest path makes this concrete. CodeCollaborateur is one and CodeDossier is a second when estRemontee is false. The domain test reads IdDomaine, and the else branch reads it again when a standard code belongs to an exempted domain. The collaborator step then reads IdCollaborateur or UtilisateurId. That is five separate trips to a static property inside a single constructor, with nothing tying them to the same state.

The gaps between those trips are not empty either. The object initializer calls ApplicationHelper.TryIsEmployeeMachine() after the dossier code has been read and before the domain is. I do not know how long that call takes, but by its name it probably inspects the machine, and any delay there widens the window. The existence of a dedicated login for background processing also suggests that saves do not always run on the thread where the user is clicking, which is the situation where the context could move underneath the constructor.

Here is an example. The context starts with dossier code "D1" in domain 5, estRemontee is false and "D1" is not a standard code. The initializer stores "D1". The user then moves to a dossier in domain 8, and the else branch stores 8. The present lines therefore produce a definition that pairs "D1" with domain 8, a combination that never existed on screen. With the values captured up front, the same sequence gives "D1" with domain 5, because the later switch no longer has any lookup to influence.

The double read of IdDomaine has a sharper variant of the same fault. Take a standard code while the current domain is exempted from the common-domain rule: the test reads that domain and sends the code to the else branch. If the context changes just then, the else branch stores a different domain, one that would have been redirected to the common domain had the test seen it. The rule is evaluated on one value and its result is taken from another, so the stored domain can break the very rule that was just checked.

The working mode has the same weakness on a smaller scale. ApplicationHelper.ModeFonctionnement is compared with Prestataire once for EstVersionPrestataire and once more to choose between IdCollaborateur and UtilisateurId. A mode change during construction is much less likely than a dossier change, but both answers belong to the same question. I evaluate it once, so the flag in the record and the choice of identity cannot disagree.

The fix is to take everything at the top of the constructor, before the version is determined. I keep one reference to the context and read the needed values from it in consecutive statements into locals. Holding only the reference would be enough if a switch replaces the context object, but not if it modifies the existing one in place, and I have still to check which of the two happens. Copying the values straight away covers the first case fully and shrinks the window in the second to a few property reads. I do not claim it becomes atomic, since that would need cooperation from the context itself.

I considered simply replacing each DefaultContext access by a local reference and leaving the rest alone. That would keep the slow call between the code and the domain, so an in-place update could still produce the mixture described above. A lock is no better: it would protect nothing unless whoever changes the context took the same lock, and this constructor cannot impose that.

Once the values are locals, there is no longer a reason to fill the record first and then read CodeDossier and CodeCollaborateur back out of it. I resolve the domain and the collaborator from the locals beforehand and set both ids in the initializer with the other fields. The order dependency that the constructor's summary warns about then disappears, and the summary has to say what matters now: the capture comes first. The file header and the property's summary need the same correction. This assumes that the record's setters store the codes as given, which is probably the case for a plain description object.

The estRemontee choice stays as it is. When it is true the code comes from sauvegardeDossier, and I keep that inside the conditional so that the context's CodeDossier is not consulted at all in that case. This matters because an upload may well run with no dossier open, and an extra read there could introduce a failure that does not exist now. The upload helper and the save interop service both build this object from the first entry of ListeInfosSocieteId, and the constructor signature they rely on does not move.

The collaborator needs some care because IdCollaborateur is nullable. Today its Value is taken only in Prestataire mode and only when the code is not the background login. If I unwrapped it during the capture, a background save in Prestataire mode with no collaborator id would start throwing. So the captured identity stays nullable, the background login replaces it when it matches, and Value is taken only when the record is filled. With the background login and a null IdCollaborateur, both the present lines and the new ones give the fixed background CollaborateurId.

Conversely, a normal collaborator in Prestataire mode with no id throws an InvalidOperationException today, and it still does. I leave that alone: whether such a session should be allowed to save is a different question. The one additional access is that the context's identity is now read even when the background login then overrides it. That is a property read whose result is discarded, so I do not expect it to be noticeable.

For a stable context the outcomes must be identical, and it is worth going through the branches. A standard code outside the exempted domains gives the common domain, while a standard code inside them, or any other code, gives the context's domain. Outside Prestataire mode the collaborator is UtilisateurId, and in Prestataire mode it is IdCollaborateur. The comparison with the background login still ignores case. Nothing changes in the version, the fields copied from sauvegardeDossier or the three constructor arguments stored at the end.

A test should pin those branches first, with a context that does not move. The more interesting test replaces the context during construction, for instance from a substitute for the machine check if one can be injected, and asserts that the code, domain and collaborator all belong to the first context. A second one should combine Prestataire mode, the background login and a null IdCollaborateur and expect the fixed id without an exception. As the context and the helper are static, such tests may need some setup that remains to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the description of a dossier save from the caller's save settings and the current
  * accounting UI context, and answers the lookups a save process asks for through service calls.
- * The constructor fills InfoDefinitionSauvegardeDossier first, then resolves its domain and
- * collaborator ids from fields it has just set. The interface methods forward to
+ * The constructor first captures what it needs from the UI context and the working mode, then
+ * resolves the domain and collaborator ids from those captured values, and finally fills
+ * InfoDefinitionSauvegardeDossier in one go, so that a context change during construction cannot
+ * mix two contexts in one definition. The interface methods forward to
  * IMigrationBddService, IPerimetreService, IDossierEtalonService or a perimeter data provider.
  * ObtenirIdDomaineProprietairePourEtalon uses the constructor's DomaineId as its default answer.
  */
@@ -32,7 +34,8 @@
     {
         #region Proprietes
         /// <summary>
-        /// Built once by the constructor; ObtenirIdDomaineProprietairePourEtalon reads its
+        /// Built once by the constructor, from a single capture of the UI context: it does not
+        /// follow later context changes. ObtenirIdDomaineProprietairePourEtalon reads its
         /// DomaineId and TypeDossier.
         /// </summary>
         public InfoDefinitionSauvegardeDossier InfoDefinitionSauvegardeDossier
@@ -65,13 +68,33 @@
 
 
         /// <summary>
-        /// The order matters: the object initializer must run before the domain and collaborator
-        /// steps, because those steps read CodeDossier and CodeCollaborateur back from the new
-        /// record.
+        /// The order matters: the UI context and the working mode are captured before anything
+        /// else, and every later step works on the captured values only. Reading the context again
+        /// further down could pair the dossier code of one context with the domain or the
+        /// collaborator of another.
         /// </summary>
         public FournisseurDefinitionSauvegardeRemonterClient(Guid? dossierId, Guid? entrepriseId,
             SauvegardeDossierInterop sauvegardeDossier, bool estRemontee, string repertoireSauvegarde)
         {
+            // The working mode decides both EstVersionPrestataire and which identity is used, so it
+            // is evaluated once for the two of them.
+            var estModePrestataire = ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Prestataire;
+
+            // Single capture of the UI context. The values are copied one after the other, with no
+            // other work in between, because the user may switch context while a save is prepared.
+            var contexte = EntreeComptaUIContext.DefaultContext;
+            var codeCollaborateur = contexte.CodeCollaborateur;
+            var idDomaineContexte = contexte.IdDomaine;
+
+            // When estRemontee is true the dossier code comes from sauvegardeDossier, and the
+            // context is not asked for one; otherwise it comes from the captured context.
+            var codeDossier = estRemontee ? sauvegardeDossier.CodeDossier : contexte.CodeDossier;
+
+            // Prestataire mode uses the context's IdCollaborateur, any other mode UtilisateurId.
+            // The value stays nullable here: a missing IdCollaborateur only matters when the
+            // background-processing account does not replace it below.
+            var idUtilisateurContexte = estModePrestataire ? contexte.IdCollaborateur : contexte.UtilisateurId;
+
             Version versionApplication;
             // In remoting mode the version is read from the executing assembly; otherwise it is
             // the running application's version.
@@ -84,15 +107,34 @@
                 versionApplication = Application.Current.ApplicationVersion;
             }
 
-            // When estRemontee is true the dossier code comes from sauvegardeDossier; otherwise it
-            // comes from the current context.
+            // A standard file code is assigned to the common domain, unless DomaineRules exempts
+            // the captured domain. In every other case the captured domain is kept. The test and
+            // the result use the same captured value.
+            int domaineId = idDomaineContexte;
+            if (EtalonRules.EstDossierStandard(codeDossier) && !DomaineRules.EstDomaineLanlavik(idDomaineContexte))
+            {
+                domaineId = DomaineRules.ObtenirDomaineCommun();
+            }
+
+            // A collaborator code equal to the background-processing login, ignoring case, takes
+            // that account's fixed CollaborateurId. Otherwise the captured identity is kept.
+            var collaborateurId = idUtilisateurContexte;
+            if (string.Equals(codeCollaborateur, MockAccesUtilisateurTraitementFond.Login, StringComparison.OrdinalIgnoreCase))
+            {
+                collaborateurId = MockAccesUtilisateurTraitementFond.CollaborateurId;
+            }
+
+            // Everything that depends on the context comes from the locals above; the context must
+            // not be read again from here on.
             this.InfoDefinitionSauvegardeDossier = new InfoDefinitionSauvegardeDossier
             {
-                CodeCollaborateur = EntreeComptaUIContext.DefaultContext.CodeCollaborateur,
-                CodeDossier = estRemontee ? sauvegardeDossier.CodeDossier : EntreeComptaUIContext.DefaultContext.CodeDossier,
+                CodeCollaborateur = codeCollaborateur,
+                CodeDossier = codeDossier,
+                CollaborateurId = collaborateurId.Value,
                 DomaineDestination = sauvegardeDossier.DomaineDestination,
+                DomaineId = domaineId,
                 EstNouveauDossier = sauvegardeDossier.EstNouveauDossier,
-                EstVersionPrestataire = ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Prestataire,
+                EstVersionPrestataire = estModePrestataire,
                 ListeInfosSocieteId = sauvegardeDossier.ListeInfosSocieteId,
                 RecodificationId = sauvegardeDossier.RecodificationId,
                 TransfertDePropriete = sauvegardeDossier.TransfertDePropriete,
@@ -101,30 +143,6 @@
                 VersionApplication = versionApplication
             };
 
-            // A standard file code outside a Lanlavik domain is assigned to the common domain. In
-            // every other case it keeps the current context's domain.
-            if (EtalonRules.EstDossierStandard(this.InfoDefinitionSauvegardeDossier.CodeDossier) && !DomaineRules.EstDomaineLanlavik(EntreeComptaUIContext.DefaultContext.IdDomaine))
-            {
-                this.InfoDefinitionSauvegardeDossier.DomaineId = DomaineRules.ObtenirDomaineCommun();
-            }
-            else
-            {
-                this.InfoDefinitionSauvegardeDossier.DomaineId = EntreeComptaUIContext.DefaultContext.IdDomaine;
-            }
-
-            // A collaborator code equal to the background-processing login, ignoring case, takes
-            // that account's fixed CollaborateurId. Otherwise Prestataire mode uses the context's
-            // IdCollaborateur, and any other mode uses UtilisateurId.
-            if (string.Equals(this.InfoDefinitionSauvegardeDossier.CodeCollaborateur, MockAccesUtilisateurTraitementFond.Login, StringComparison.OrdinalIgnoreCase))
-            {
-                this.InfoDefinitionSauvegardeDossier.CollaborateurId = MockAccesUtilisateurTraitementFond.CollaborateurId;
-            }
-            else
-            {
-                this.InfoDefinitionSauvegardeDossier.CollaborateurId = ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Prestataire ? EntreeComptaUIContext.DefaultContext.IdCollaborateur.Value : EntreeComptaUIContext.DefaultContext.UtilisateurId;
-            }
-
-
             // These three values are only stored here; none of the methods below use them.
             this.DossierId = dossierId;
             this.EntrepriseId = entrepriseId;
